Stream map tiles are only rasterized when read, but a consumer has no way to find out beforehand whether a read is worth making. Sampling a small area far from any stream still builds the whole tile around it, just to return zeros.

Let callers ask the shared source, or a single plane's layer, whether an inclusive pixel rectangle can hold any non-zero value, without building tiles. "No" must be certain for point reads; "yes" may be cautious. Parts outside the map are ignored, and a map without path indices answers "no" for that plane. Existing sampling must not change.

The source builds a tile only when something reads it, and the file's opening comment says what that costs: StreamRasterStamper.StampAllPaths runs over a window equal to the tile, and the planes are kept if some pixel was won. The knowledge that could avoid this work already exists, in the section bounds and in the tile marks derived from them. None of it is offered to a consumer, though. The only way to learn that an area is blank is to sample it, and sampling is the very thing that triggers the build.

The tile marks help only at tile granularity. The comment on tileEmpty says an entry is 0 once a non-empty section bound reaches the tile, so one stream clipping a corner makes the whole tile count as occupied. A consumer working on a small patch in the opposite corner gets no benefit from the mark. The section bounds are finer than that, since they are kept per path and section in pixels, and they are the right data to answer with.

So I want a question about a pixel rectangle, answered from data the constructor has already prepared. I call it CanHaveValues, because the answer is deliberately one-sided. A false result promises that point reads in the rectangle give zero. A true result says only that some padded box reaches it. A box is wider than the stream it encloses, so an exact yes would need the pixels themselves, and that would mean building the tile after all.

Suppose one tile covers x and y from 0 to 255 and the only section has a box from 10 to 40 on both axes. A consumer wants the patch from 200 to 231 on both axes. Today the tile's mark is 0 because the box reaches it, so the first read there has the tile stamped, and every value read from the patch is zero. With the new query, the tile test passes, but the box comparison finds 40 below 200 and the answer is false. The consumer can skip the patch and no tile is built for it.

Move the patch to 30 through 61 on both axes and the box does overlap: 10 is at most 61 and 40 is at least 30, so the answer is true and the consumer samples as it does now. The corners are inclusive on both sides, like the boxes. A patch starting at 40 therefore still answers true, and one starting at 41 answers false. That boundary is the easiest place to be off by one, and a test should hold both values.

I considered exposing only the tile marks, which would take just a few lines. It would leave the first example unanswered, because that patch sits in a marked tile. I also considered having the sampler consult the boxes on each read, but that puts a walk over sections into every point read, including those in tiles already built. One question per patch keeps the cost where the saving is, and leaves the sampling code alone.

The marks still earn a place as the first test. When every tile under the rectangle is marked empty, the query can stop without looking at a single path. The marks may also be set later for tiles that turn out to contain nothing; that would probably happen where tiles are looked up, and I have not relied on it. If it does happen, the query only becomes more precise, because an empty mark always means zeros.

After that test, walking every section of every path would be wasteful on a map with many paths, since most of them are nowhere near the patch. I therefore keep one more box per path, the union of its non-empty section boxes, computed once in the constructor straight after the section bounds. A path whose union misses the rectangle is passed over with a single comparison. Only paths that survive have their sections examined, and the first hit ends the search.

The union alone would not do as the final answer. Take a path running diagonally, with one section box from 10 to 40 on both axes and another from 200 to 240 on both. Its union spans 10 to 240, so a patch at x 200 to 231 and y 20 to 51 falls inside the union. The first section misses it in x, the second misses it in y, and the correct answer is false. The per-section pass is what gets that right.

Empty sections need care. The existing comment says an inverted bound, with MaxX below MinX, stands for a section without points. A plain overlap test does not reject such a box by itself: with a minimum of 1 and a maximum of 0, a patch from 0 to 31 satisfies both comparisons. The overlap helper therefore checks first that the box is not inverted. The union skips empty sections and starts inverted, so a path made only of empty sections stays inverted and never matches.

Rectangles that hang over the map's border are natural for a consumer working with margins, so I clip them instead of throwing. A rectangle entirely outside the map, or one whose corners are reversed, ends up inverted after clipping and answers false. Taking two corners rather than an origin and a size also avoids adding a large size to a large origin, where the sum could overflow. Clipping comes before the tile lookup, so the division by TileSize can only produce indices inside the grid.

The promise is about point reads. A bilinear sample blends neighbouring pixels, and the last lines of that method show the weighted mix, so a blank patch beside a stream can still give a small non-zero blend at its edge. Padding the rectangle silently would make point readers pay for something they do not need, so the doc comment tells bilinear users to grow the rectangle by one pixel on every side. A test for that case should pad the same way.

The planes differ in one respect: a source without path indices has nothing to show in that plane, so the query answers false for it straight away. The layer class forwards with its own plane, which lets a consumer holding a layer ask the same question. I leave the shared layer interface alone, because it probably has other implementers. StreamMapBase constructs the source from itself and creates a layer per plane, and both calls keep working since no existing signature changes.

The correctness of a false answer rests on the boxes truly enclosing everything the stamper writes, which the empty marks already assume. The strongest test follows from that: on a small map, ask about many patches, and wherever the answer is false, check that every point read in the patch is zero in all planes. Beside it I would pin the inclusive edge, the diagonal path, the inverted section box, a patch partly off the map and one fully off it, and the path-index plane on a map that has none.

@@ -5,7 +5,8 @@
  * tiles that no such box reaches as empty. Building a tile runs StreamRasterStamper.StampAllPaths
  * over a window equal to that tile, using the section bounds to skip distant sections, and keeps
  * the planes only if some pixel was won. Sampling reads through GetTile, and each nested facade
- * instance exposes one plane.
+ * instance exposes one plane. CanHaveValues tells from the bounds and the empty marks alone whether
+ * a pixel region can hold anything, so callers can skip regions without building their tiles.
  */
 using System;
 using System.Buffers;
@@ -58,6 +59,11 @@
         // radius. An inverted bound (MaxX < MinX) means the section has no points.
         private readonly StreamRasterStamper.SectionBounds[][] sectionBounds;
         /// <summary>
+        /// Per path, the union of its non-empty section bounds, so a region query can pass over a
+        /// distant path with one test. Inverted when every section of the path is empty.
+        /// </summary>
+        private readonly StreamRasterStamper.SectionBounds[] pathUnionBounds;
+        /// <summary>
         /// 1 while no non-empty section bound reaches the tile, 0 once one does.
         /// </summary>
         private readonly int[] tileEmpty;
@@ -96,6 +102,7 @@
             }
             // The bounds must exist before the empty mask, because the mask is derived from them.
             sectionBounds = BuildSectionBounds();
+            pathUnionBounds = BuildPathUnionBounds();
             BuildEmptyMask();
         }
 
@@ -174,6 +181,38 @@
         }
 
         /// <summary>
+        /// Merges each path's non-empty section bounds into one box per path.
+        /// </summary>
+        private StreamRasterStamper.SectionBounds[] BuildPathUnionBounds()
+        {
+            var unions = new StreamRasterStamper.SectionBounds[sectionBounds.Length];
+            for (var p = 0; p < sectionBounds.Length; p++)
+            {
+                // Starting inverted leaves a path without any non-empty section inverted too.
+                var minX = int.MaxValue;
+                var minY = int.MaxValue;
+                var maxX = int.MinValue;
+                var maxY = int.MinValue;
+                foreach (var bounds in sectionBounds[p])
+                {
+                    if (bounds.MaxX < bounds.MinX) continue;
+                    minX = Math.Min(minX, bounds.MinX);
+                    minY = Math.Min(minY, bounds.MinY);
+                    maxX = Math.Max(maxX, bounds.MaxX);
+                    maxY = Math.Max(maxY, bounds.MaxY);
+                }
+                unions[p] = new StreamRasterStamper.SectionBounds
+                {
+                    MinX = minX,
+                    MinY = minY,
+                    MaxX = maxX,
+                    MaxY = maxY,
+                };
+            }
+            return unions;
+        }
+
+        /// <summary>
         /// Marks every tile empty, then clears the flag for each tile that any
         /// non-empty (path, section) bound overlaps.
         /// </summary>
@@ -320,6 +359,57 @@
             return v0 * (1f - fy) + v1 * fy;
         }
 
+        /// <summary>
+        /// Whether a point read inside the given region can be non-zero in the plane. The corners
+        /// are inclusive pixel coordinates, and any part outside the map is ignored. False is
+        /// certain; true only means that some section's padded bound reaches the region. Never
+        /// builds a tile. Bilinear samples blend neighbouring pixels, so for those the region has
+        /// to be grown by one pixel on every side.
+        /// </summary>
+        public bool CanHaveValues(int minX, int minY, int maxX, int maxY, Plane plane)
+        {
+            if (plane == Plane.PathIndex && !hasPathIndexPlane) return false;
+
+            minX = Math.Max(0, minX);
+            minY = Math.Max(0, minY);
+            maxX = Math.Min(width - 1, maxX);
+            maxY = Math.Min(height - 1, maxY);
+            if (minX > maxX || minY > maxY) return false;
+
+            if (!TouchesNonEmptyTile(minX, minY, maxX, maxY)) return false;
+
+            for (var p = 0; p < sectionBounds.Length; p++)
+            {
+                if (!Overlaps(pathUnionBounds[p], minX, minY, maxX, maxY)) continue;
+                // The union also covers gaps between sections, so the sections decide.
+                foreach (var bounds in sectionBounds[p])
+                {
+                    if (Overlaps(bounds, minX, minY, maxX, maxY)) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Expects a region already clipped to the map.</summary>
+        private bool TouchesNonEmptyTile(int minX, int minY, int maxX, int maxY)
+        {
+            for (var ty = minY / TileSize; ty <= maxY / TileSize; ty++)
+            {
+                var rowBase = ty * numChunksX;
+                for (var tx = minX / TileSize; tx <= maxX / TileSize; tx++)
+                {
+                    if (tileEmpty[rowBase + tx] == 0) return true;
+                }
+            }
+            return false;
+        }
+
+        // The first test rejects inverted (empty) bounds, which the others alone could let through.
+        private static bool Overlaps(StreamRasterStamper.SectionBounds bounds, int minX, int minY, int maxX, int maxY)
+            => bounds.MinX <= bounds.MaxX
+                && bounds.MinX <= maxX && bounds.MaxX >= minX
+                && bounds.MinY <= maxY && bounds.MaxY >= minY;
+
         /// <summary>Releases every materialized tile's planes back to the shared pool.</summary>
         public void TrimAllTiles()
         {
@@ -393,6 +483,13 @@
             public float SamplePointBilinear(float x, float y) => source.SamplePointBilinear(x, y, plane);
 
             /// <summary>
+            /// Whether a point read of this plane can be non-zero inside the inclusive pixel
+            /// region, answered without building a tile.
+            /// </summary>
+            public bool CanHaveValues(int minX, int minY, int maxX, int maxY)
+                => source.CanHaveValues(minX, minY, maxX, maxY, plane);
+
+            /// <summary>
             /// Trims the whole shared source, so trimming through one plane's facade also drops the
             /// other planes' tiles.
             /// </summary>
